On the new-career screen the starting home and away shirt colours are picked so that they differ, but nothing keeps them different afterwards. A player who steps one picker onto the colour the other already shows starts a career with identical home and away shirts, and gets no hint of it. Once the defaults are in, the two choices should stay distinct. When one picker lands on the other's colour, the other should take the colour just given up, on screen as well as in the choices handed to the new career.

The screen makes a promise at the start that it does not keep. The file's opening comment says the defaults include two different random shirt colours, so home and away are clearly meant to differ. That care ends once the defaults are recorded. From then on OnColorChoiceUpdate copies SelectedColor.name from whichever picker changed into homeShirtColor or awayShirtColor, and it never looks at the other field. Two equal names are stored as readily as two different ones.

Take a list of Red, Blue and Green, with home on Red and away on Blue. The player steps the home picker once and it lands on Blue. Under the present lines homeShirtColor becomes "Blue", awayShirtColor is still "Blue", and the handler returns. The career menu passes PlayerColorChoices straight to CareerManager.NewCareer, so the career is created with a pair the defaults are meant to avoid.

I see three ways to keep them apart. I could refuse the selection and put the picker back, but then the button seems dead for one press. I could push the other picker on to the next colour, but someone stepping steadily forward would then shove it along on every press. Or the two can swap: the other picker takes the colour that was just given up. I prefer the swap. It leaves the picker the player is using exactly where they put it, and the next step in the same direction lands on a free colour.

The swap also needs very little state. Just before the handler overwrites homeShirtColor, that field still holds the colour being left, so I only have to read it first. While the pair is distinct, that previous colour cannot be the one the other picker shows, so it is always a valid replacement. In the example, home goes from Red to Blue, the names match, and away is set to the row of Red. The result is home "Blue" and away "Red". Another step takes home to Green, which matches nothing, so away stays on Red.

The same has to work from the away side. With home on Blue and away on Green, stepping away back to Blue should give away "Blue" and home "Green", where today both would read "Blue". The two branches therefore mirror each other. The decision itself goes into one helper, FindSwapRow, which returns the row for the other picker, or -1 when nothing has to move. SetActiveRow takes a row while the choices hold names, so the helper looks the name up in the colour list. I am relying on the list entries carrying the same name that SelectedColor exposes, which is probably so because the pickers are presumably filled from that list.

Timing while the screen is being shown needs care. On a second showing, m_colorChoices still holds the previous visit's names when the home default is recorded. If home's new default happened to equal the old away colour, a swap at that moment would disturb defaults that are perfectly fine. So I keep the list in a field, m_shirtColors, clear it before the colour settings are read, and fill it only after both OnColorChoiceUpdate calls have run. While it is null the handler just records names, as it does now. If there are no colour settings, the field stays null and no swap is attempted.

I also have to consider what SetActiveRow does to the event. The explicit kick-off calls suggest that it probably does not raise OnSelectionUpdate, but the code should be correct either way. If it stays silent, the handler must record the moved picker's colour itself, so it does that right after the call. If it does raise the event, the nested call sees away going from Blue to Red with home on Blue, finds no clash and records "Red"; the outer call then writes the same value again. Nothing loops.

One more guard belongs in the helper: when the previous and new names are equal, it returns -1. An update that changes nothing gives up no colour, so there is nothing to hand over. It also covers a list that holds the same name twice, where a swap could otherwise give the other picker the very name it is meant to leave. The swap does not repair a pair that already starts out equal by name. It only keeps a new clash from arising.

For callers the shape stays the same. PlayerColorChoices is still the same struct, and its values are still names taken from the pickers. What a player will notice is that the opposite picker now moves by itself on a clash. The comment on m_colorChoices says it is updated one field at a time, which stops being true when a swap writes both, so it has to be reworded, along with the handler's summary and the opening description.

A test should show the screen, step home until it reaches the away colour, and check that the away picker's SelectedColor.name and awayShirtColor both equal the colour home just left. The mirrored case for away belongs beside it, plus a step onto a free colour that leaves the other picker alone. Showing the screen a second time is worth covering too, since that is where stale names could interfere. The existing expectation that homeShirtColor equals the home picker's selected name after OnNext should continue to hold, because the picker being stepped is never the one that gets moved.

@@ -4,8 +4,9 @@
  * the country arrows, the static avatar event and both colour spinners, so no handler stays
  * attached after the component is disabled. OnPreShow fills in the defaults: the first country
  * from the database, two different random shirt colours, and a player name that matches the
- * avatar's gender. The public properties return the current choices, mostly read straight from the
- * labels and pickers rather than from stored copies.
+ * avatar's gender. Once the defaults are in, the shirt colours are kept different: a picker that
+ * lands on the other one's colour swaps with it. The public properties return the current choices,
+ * mostly read straight from the labels and pickers rather than from stored copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
 	private List<CountryData> m_allCountries;
 	private int m_selectedCountryIndex;
 	/// <summary>
-	/// Updated one field at a time by OnColorChoiceUpdate; since it is a struct, PlayerColorChoices
-	/// returns a copy.
+	/// Updated by OnColorChoiceUpdate, one field at a time unless the shirt colours swap; since it
+	/// is a struct, PlayerColorChoices returns a copy.
 	/// </summary>
 	private ColorChoices m_colorChoices = new ColorChoices();
+	/// <summary>
+	/// The colours both pickers choose from. Null until the default colours are recorded, and while
+	/// it is null no swap takes place.
+	/// </summary>
+	private List<ColorDefinition> m_shirtColors;
 	
 	public struct ColorChoices
 	{
@@ -123,6 +129,10 @@
 			}
 		}
 		
+		// No swapping while the defaults are set up; m_colorChoices may still hold the names from
+		// the previous show.
+		m_shirtColors = null;
+
 		ColorSettings.Settings settings = ColorSettings.Current;
 		if (settings != null)
 		{
@@ -154,6 +164,9 @@
 			//---Kick off once
 			OnColorChoiceUpdate(m_homeColorPicker);
 			OnColorChoiceUpdate(m_awayColorPicker);
+
+			// Both defaults are recorded, so from here on a clash is the player's doing.
+			m_shirtColors = colors;
 		}
 
 		// The default name follows the avatar's gender; OnAvatarSelected only switches between
@@ -211,19 +224,55 @@
 
 	/// <summary>
 	/// Only the main home and away shirt colour names are recorded; the addition colours are not
-	/// touched here.
+	/// touched here. When the new colour is the one the other picker shows, the other picker takes
+	/// over the colour that was just given up.
 	/// </summary>
 	private void OnColorChoiceUpdate(UIColorSelectSpin spinner)
 	{
 		if (spinner == m_homeColorPicker)
 		{
+			string previousColor = m_colorChoices.homeShirtColor;
 			m_colorChoices.homeShirtColor = m_homeColorPicker.SelectedColor.name;
+
+			int swapRow = FindSwapRow(previousColor, m_colorChoices.homeShirtColor, m_colorChoices.awayShirtColor);
+			if (swapRow >= 0)
+			{
+				m_awayColorPicker.SetActiveRow(swapRow);
+				m_colorChoices.awayShirtColor = m_awayColorPicker.SelectedColor.name;
+			}
 		}
 		
 		if (spinner == m_awayColorPicker)
 		{
+			string previousColor = m_colorChoices.awayShirtColor;
 			m_colorChoices.awayShirtColor = m_awayColorPicker.SelectedColor.name;
-		}
+
+			int swapRow = FindSwapRow(previousColor, m_colorChoices.awayShirtColor, m_colorChoices.homeShirtColor);
+			if (swapRow >= 0)
+			{
+				m_homeColorPicker.SetActiveRow(swapRow);
+				m_colorChoices.homeShirtColor = m_homeColorPicker.SelectedColor.name;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the row of the given-up colour, which the other picker should move to, or -1 when
+	/// the two shirt colours do not clash.
+	/// </summary>
+	private int FindSwapRow(string previousColor, string newColor, string otherColor)
+	{
+		// An unchanged colour gives nothing up, so there is nothing to swap.
+		if (m_shirtColors == null || newColor != otherColor || previousColor == newColor)
+			return -1;
+
+		for (int i = 0; i < m_shirtColors.Count; i++)
+		{
+			if (m_shirtColors[i].name == previousColor)
+				return i;
+		}
+
+		return -1;
 	}
 	
 	public CountryData SelectedCountry
